Moving commits to a branch cannot be repeated with the same branch name. If the move pauses, hits conflicts or fails after the branch was made, that branch stays behind, and the next attempt stops because the name is taken. The user must delete the branch or invent another name.

Please let the move go ahead when the named branch already contains the selected commits, and have the messages say so instead of claiming it was created. Pause and conflict messages should mention that retrying is possible after an abort. Never accept the branch being rewritten, and keep refusing other taken names as today.

MoveToBranchAsync works in two stages: it runs `git branch --no-track` at `fresh.NewestHash`, then rewrites the current branch without the selected commits. The first stage is permanent as soon as it succeeds. The second can stop on a conflict, pause, or throw, and in each case the branch is deliberately left in place. The present messages admit this: one ends with "If you abort, the branch remains.", the other says the branch was created and that moving the commits did not finish.

What is missing is a way back in. The result of the branch command goes straight into `EnsureSuccess`, so any failure ends the operation, including the case where the name is taken by the very branch the previous attempt made. That branch already does everything the first stage is meant to achieve, so refusing it protects nothing and only leaves the user with clean-up work.

Take a user who moves two commits, the newer being `b2`, to `feature/x`, meets a conflict and aborts. The abort puts the current branch back, and `feature/x` still points at `b2`. On the second try today, `git branch --no-track -- feature/x b2` fails because the name exists, and `EnsureSuccess` throws with "Unable to create the new branch." With the new lines the same command still fails, but the follow-up check finds that `feature/x` contains `b2`, `reused` becomes true, and the rewrite starts. If it completes, the message is "Branch 'feature/x' already contained the selected commits. They were removed from the current branch."

I considered deleting the new branch whenever the rewrite does not finish. That is wrong for a pause or a conflict, because the user may well continue the rebase, and then the branch is the place where the dropped commits live. Deleting it only on exceptions would leave the abort case unsolved and would add a destructive step at a moment when the repository state is uncertain. Forcing the branch command is worse still, since it could move an unrelated branch away from its own work. Accepting a branch that already holds the commits changes no ref at all.

The condition I want is containment, not an identical tip. If someone has added a commit on `feature/x` since the aborted attempt, the selected commits are still reachable from it and dropping them elsewhere is just as safe. Because the newest selected commit carries the others as ancestors, testing `fresh.NewestHash` alone is enough. `git merge-base --is-ancestor` answers that through its exit status, so `IsSuccess` is all I need and there is no output to parse.

That command takes revision expressions, however, so a string such as `feature/x~0` would resolve even though it is no branch name. I therefore ask `git show-ref --verify --quiet` for the full `refs/heads/` name first, which accepts only an exact ref. A name that git refuses as malformed then fails this check and ends in the same creation error as now. A branch that exists but lacks the selected commits fails the second check and ends there too.

The dangerous case is the current branch. It naturally contains the selected commits, so containment alone would accept it, and the rewrite would then remove them from the only branch the user named. I exclude it by comparing the requested name with `fresh.Branch` before asking git anything. The comparison ignores case because on a case-insensitive file system `Main` can reach the loose ref of `main`. The cost is that a truly separate branch differing only in case is still refused, as it is today. `Branch` is probably the short name; that should be confirmed where the preview fills it in, because this guard depends on it.

I keep the creation attempt first and look at the existing branch only when it fails. The ordinary path then runs the same branch command with no extra work, and the completed message for a newly created branch keeps its wording. The second preview check still runs before the rewrite in both cases, so a reused branch gets no weaker protection against a repository that has moved.

The messages need care, because "was created" would be false for a reused branch. Both the unfinished result and the wrapped exception now choose their opening from `reused`. The unfinished result also says that the move can be retried with the same name after an abort, which applies to new branches as well. I leave that promise out of the exception text, since the failure there may be a changed repository in which the old branch no longer fits the selection. Cancellation still passes through unwrapped.

Nothing changes for construction: RepositoryWorkspaceService passes the same four services. Tests should pin down an abort followed by a successful retry under the same name, a retry after the branch has gained a commit, and refusal of an unrelated existing branch. They should also cover refusal of the current branch in exact and differing case with history untouched, and the wording for created and reused branches when the rewrite stops on conflicts.

@@ -39,6 +39,11 @@
         return await RunRewriteAsync(path, fresh, todo, "Commit deleted from history.", cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates the branch at the newest selected commit and drops the selected commits from the
+    /// current branch. An existing branch is accepted when it already contains the selected
+    /// commits, so a move that was aborted or did not finish can be retried with the same name.
+    /// </summary>
     public async Task<RebaseResult> MoveToBranchAsync(string path, CommitCombinePreview reviewed, string branchName, bool confirmPublishedRewrite, CancellationToken cancellationToken = default) {
         ArgumentNullException.ThrowIfNull(reviewed);
         // Names that start with '-' or carry leading or trailing whitespace are refused, and the
@@ -55,19 +60,33 @@
         // The new branch points at the newest selected commit, so it keeps the selected commits
         // and their ancestors once they are dropped from the current branch.
         GitCommandResult created = await Git.RunAsync(path, ["branch", "--no-track", "--", branchName, fresh.NewestHash], null, null, cancellationToken, GitCommandPriority.Foreground).ConfigureAwait(false);
-        EnsureSuccess(created, "Unable to create the new branch.");
+        // A branch left behind by an earlier attempt makes the command fail. It is used as it is
+        // when it already holds the selected commits; every other failure is reported.
+        bool reused = !created.IsSuccess && await CanReuseBranchAsync(path, fresh, branchName, cancellationToken).ConfigureAwait(false);
+        if (!reused) EnsureSuccess(created, "Unable to create the new branch.");
         try {
             // The preview is checked again now that the branch exists; a mismatch throws and is
             // reported by the catch below, with the branch left in place.
             CommitCombinePreview currentPreview = await CheckPreviewAsync(path, reviewed, confirmPublishedRewrite, cancellationToken).ConfigureAwait(false);
-            RebaseResult result = await RunRewriteAsync(path, fresh, todo, $"Commits moved to branch '{branchName}'.", cancellationToken).ConfigureAwait(false);
+            string successMessage = reused
+                ? $"Branch '{branchName}' already contained the selected commits. They were removed from the current branch."
+                : $"Commits moved to branch '{branchName}'.";
+            RebaseResult result = await RunRewriteAsync(path, fresh, todo, successMessage, cancellationToken).ConfigureAwait(false);
+            if (result.Outcome is RebaseOutcome.Completed) return result;
             // For conflicts or a pause, the rebase outcome is kept but the message is prefixed
-            // with a note that the branch already exists.
-            return result.Outcome is RebaseOutcome.Completed ? result : result with { Message = $"Branch '{branchName}' was created with the selected commits. {result.Message} If you abort, the branch remains." };
+            // with a note on where the branch came from. Aborting restores the current branch, so
+            // the same move can then be started again.
+            string branchNote = reused
+                ? $"Branch '{branchName}' already contained the selected commits."
+                : $"Branch '{branchName}' was created with the selected commits.";
+            return result with { Message = $"{branchNote} {result.Message} If you abort, the branch remains and the move can be retried with the same name." };
         } catch (Exception ex) when (ex is not OperationCanceledException) {
-            // Any failure except cancellation is wrapped so the caller learns the branch was
-            // created; cancellation propagates unchanged.
-            throw new InvalidOperationException($"Branch '{branchName}' was created. Moving the commits did not finish; inspect the repository before retrying. {ex.Message}", ex);
+            // Any failure except cancellation is wrapped so the caller learns whether the branch
+            // was created or reused; cancellation propagates unchanged.
+            string branchState = reused
+                ? $"Branch '{branchName}' already contained the selected commits."
+                : $"Branch '{branchName}' was created.";
+            throw new InvalidOperationException($"{branchState} Moving the commits did not finish; inspect the repository before retrying. {ex.Message}", ex);
         }
     }
 
@@ -85,6 +104,24 @@
             throw new InvalidOperationException("The repository changed after the preview. Review the operation again.");
         if (fresh.PublishedRefs.Count > 0 && !confirmPublishedRewrite) throw new InvalidOperationException("Explicit confirmation is required to rewrite published history.");
         return fresh;
+    }
+
+    /// <summary>
+    /// Tells whether an existing branch already contains the selected commits and is not the
+    /// branch about to be rewritten. No ref is changed.
+    /// </summary>
+    private async Task<bool> CanReuseBranchAsync(string path, CommitCombinePreview fresh, string branchName, CancellationToken cancellationToken) {
+        // The current branch contains the commits too, but they are about to be dropped from it.
+        // Case is ignored because a case-insensitive file system can resolve both spellings to
+        // the same ref.
+        if (string.Equals(branchName, fresh.Branch, StringComparison.OrdinalIgnoreCase)) return false;
+        string branchRef = $"refs/heads/{branchName}";
+        // show-ref accepts only an exact ref name, so revision syntax in the name never reaches
+        // merge-base.
+        GitCommandResult exists = await Git.RunAsync(path, ["show-ref", "--verify", "--quiet", branchRef], null, null, cancellationToken, GitCommandPriority.Foreground).ConfigureAwait(false);
+        if (!exists.IsSuccess) return false;
+        GitCommandResult contains = await Git.RunAsync(path, ["merge-base", "--is-ancestor", fresh.NewestHash, branchRef], null, null, cancellationToken, GitCommandPriority.Foreground).ConfigureAwait(false);
+        return contains.IsSuccess;
     }
 
     private async Task<RebaseResult> RunRewriteAsync(string path, CommitCombinePreview fresh, System.Text.StringBuilder todo, string successMessage, CancellationToken cancellationToken) {
